Once a variwide point position has produced a non-empty table, later changes to its numbers are ignored, so a reused chart object renders at the old position. Each ToHashtable call should reflect the current values, including ones set back to null, and leave tables returned earlier untouched.

ToHashtable begins by checking whether h already holds entries and, if it does, returns it as it stands. The first call that yields anything therefore freezes the result for the life of the object. The behaviour is also uneven: while nothing differs from the defaults, h stays empty and the checks run again, so edits made before the first non-empty build are picked up and edits made after it are silently lost.

Take OffsetX = 0. The first call gives a table with offsetX mapped to 0. If OffsetX is then set to 25, the present lines still return offsetX as 0; with a fresh table on every call the second result has offsetX as 25. If OffsetX goes back to null and nothing else is set, the present lines keep reporting offsetX as 0, while the new ones return an empty table.

Dropping the early return alone is not enough, because the build would start on a table that still has the previous keys, and filling it again would probably collide with them. Clearing h would avoid that, but it would also empty a table some caller already holds. VariwideSeriesOnPoint puts the returned table under its own "position" key, so that risk is real. Assigning a new Hashtable to h avoids both problems, and h still keeps the latest result for anything that reads the field directly. Such a reader sees the values as of the last build, not later edits.

The cost is that the point's IsDirty check followed by ToHashtable now builds the table twice, which is negligible for a handful of numbers. Two calls also no longer return the same instance; I doubt anything relies on that, but it is worth checking, as is whether the enclosing point holds on to its own table in a similar way. A test should pin down a changed value, a value returned to null, and an earlier table keeping its contents after a later call. The comments on the field and the method describe the frozen result, so they have to change too.

@@ -14,8 +14,8 @@
     public class VariwideSeriesOnPointPosition : BaseObject
     {
         /// <summary>
-        /// Cache of the built table; once it holds any entry, ToHashtable returns it unchanged, so
-        /// property edits made afterward are not reflected.
+        /// Table from the most recent ToHashtable call. Each call replaces it with a newly built
+        /// one, so property edits made in between are reflected at the next call.
         /// </summary>
         private Hashtable h = new Hashtable();
 
@@ -44,16 +44,15 @@
 
 
         /// <summary>
-        /// The table is built on the first call that yields entries and reused afterward; when
-        /// nothing differs from the defaults the table stays empty and the checks run again on the
-        /// next call.
+        /// The table is built anew on every call from the current property values; when nothing
+        /// differs from the defaults it is empty. Tables returned by earlier calls are left as
+        /// they were.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // A new instance rather than h.Clear(), because a caller may still hold the table
+            // returned by an earlier call.
+            h = new Hashtable();
             
             // Example: OffsetX = 0 differs from the null default, so the table gets offsetX mapped
             // to 0.
